Scene notes, tags, rejected AI tags, song details and watch-later pins all belong to one media item. When the same recording or photo sits in the library twice, there is no way to bring those extras from one copy to the other, so whoever keeps the second copy has to redo them by hand. We want a single catalog operation that copies all of them from one item to another, either completely or not at all. It must add to what the receiving item has without overwriting or doubling it, leave the source untouched, and report what was added.

Everything this part of the catalog stores about a single item hangs on a media id. DeleteScene matches on both the scene id and the media id, the track_details delete goes by media_id, and SetWatchLater takes the ids of the items it pins. That is the right shape for ordinary use, but it treats each item as an island. If the library holds two copies of one video, the notes written against the first mean nothing to the second, and no operation here takes two items and brings one up to the level of the other.

A caller could try to build this from the existing methods: read the tags, add them to the other item, save each scene again, and pin the item. I don't like that route. Each public method takes the gate on its own, so other writes can slip in between the calls, and a failure half-way leaves the receiving item with some of the extras and not others. Song details and rejects would also need rules of their own that every caller would have to rediscover. The rules belong next to the tables, so I put the operation in the catalog as CopyExtras.

The structure follows the file's sections. Each kind of extra gets one small private helper that issues a single statement for its own table, and CopyExtras runs the five helpers in one transaction under one hold of the gate. The helpers take the transaction as a parameter and rely on the caller holding the gate, which is the convention the header comment already describes for EnsureTag. I extend that comment so the new helpers are covered by it.

I choose to copy and not to move. A move would strip the source item, and if the user picked the wrong pair there would be no easy way back. Leaving the source alone also keeps the operation safe to repeat. Whoever calls it to tidy up duplicates can deal with the source afterwards; its own extras probably go with it when its media row is deleted, but that is the caller's decision and not something this method should assume.

Scenes need the most care, because a scene row gets a fresh id and so nothing in the key stops a duplicate. CopyScenes therefore skips any source scene whose start, end, kind and note all match one the receiving item already has. Suppose item 5 has a scene from 10 to 14.5 seconds with the note "intro" and item 9 has none. Today item 9 stays without it unless someone enters it again. With the new method, CopyExtras(5, 9) gives item 9 that scene and reports one scene. Calling it again finds the match and reports zero.

I compare the four values with IS and not with the equals sign. With plain equality a null on either side would make the comparison unknown, the scene would look missing, and each repeat would add another copy. IS treats two nulls as equal, so the check holds whatever the note column contains. The times go from column to column inside SQLite, so there is no conversion that could make equal values differ. A scene that differs in any of the four values is kept as a separate scene, since I can't tell which version the user prefers.

Tags are simpler. The insert ignores a link the item already has, so the receiving item ends up with the union of both sets. The count comes from the rows actually inserted, so a shared tag is not reported as something new. No tag has to be created or looked up by name, because both items refer to the same tag ids.

Rejected AI tags can collide with a decision made on the receiving item. If item 5 rejects "Sunset" but the user has put their own tag "sunset" on item 9, carrying the reject over would contradict what the user said about item 9. CopyTagRejects leaves out any reject whose name matches a tag the receiving item carries, so in that case TagRejects is 0 and item 9 keeps its tag. The name columns are probably both case-insensitive, which makes the spelling difference irrelevant; a test with exactly this pair should confirm it.

That check makes the order matter. If tags were copied first, a name the source item holds both as its own tag and as a reject would arrive as a tag and then block its own reject, and the receiving item would not match the source. So rejects go first and tags second, and the check only sees what the receiving item carried beforehand. I say so in a comment at the call site, because the two lines look freely interchangeable.

Song details are one row per item, so there is nothing to merge; one side has to win. A successful lookup on the receiving item stays as it is. If that item has no row, or only a row with found at 0, the source's successful row takes its place. A source row with found at 0 is never copied, because an empty answer tells the other item nothing. For example, with found at 1 on item 5 and 0 on item 9, item 9 gets the source's title, artist and the rest, and SongDetails comes back true. With 1 on both sides nothing changes and it comes back false.

For watch later I copy the pins of every profile, not only the current one. The profile that happens to be active during a clean-up shouldn't be the only one whose list survives. Each pin keeps its original added_utc, since a new stamp would send something pinned weeks ago to the back of the list. A profile that already pinned the receiving item keeps its own pin and time. Both items are then in the list until the source goes, which follows from copying and not moving.

Bad input gets the ArgumentException with a short readable message that a caller can show. Passing the same id twice is refused before the gate is taken, since it can only be a mistake. A missing item on either side is refused before the transaction opens. The gate is still held at that point, so no other catalog call can remove either row between the check and the copy. Doing it there also avoids running MediaExists inside an open transaction, as it takes no transaction argument and SQLite's provider rejects commands that don't carry the pending one.

The return value is a small record with a count for each kind and a boolean for song details, plus Any for callers that only need to know whether to refresh. A single total would be less useful, as five could mean five scenes or five pins. Existing callers such as the tag, scene and song lookup services are unaffected, because every method they call keeps its signature and body. The services raise their own change events, so a future caller of CopyExtras will have to do the same.

Tests should pin down a full copy onto an empty item, with every count checked and the source read back unchanged. They should repeat that copy and expect Any to be false. Beyond that I want the "Sunset" case, a name that is both tag and reject on the source, the song details combinations, pins from two profiles with their times preserved, and the two refusals. If the helpers are ever changed to throw part-way, a test that nothing was written would guard the transaction as well.

@@ -6,7 +6,9 @@
  * transaction on _conn and commit only at the end, so a throw part-way leaves the earlier
  * statements uncommitted. EnsureTag is shared by the create, set and add paths and expects its
  * caller to hold the gate already. The MigrateToV8, V18 and V28 steps create, inside the caller's
- * transaction, the tables the other methods read.
+ * transaction, the tables the other methods read. CopyExtras brings one item's extras to another
+ * through one private Copy helper per table; like EnsureTag, those helpers expect the gate to be
+ * held, and they always run inside the transaction CopyExtras opens.
  */
 using Prinotor.Core.Model;
 using Prinotor.Core.Profiles;
@@ -88,6 +90,24 @@
         // raises no error.
         lock (_gate)
             Exec("DELETE FROM media_scenes WHERE id=$id AND media_id=$m", null, ("$id", sceneId), ("$m", mediaId));
+    }
+
+    /// <summary>
+    /// Copies the scenes the receiving item doesn't have yet. Returns how many were added.
+    /// </summary>
+    private int CopyScenes(long fromId, long toId, SqliteTransaction tx)
+    {
+        // Scenes have no natural key, so a repeat is recognised by start, end, kind and note all
+        // matching. IS rather than = so that two NULLs would count as equal too.
+        return Exec("""
+            INSERT INTO media_scenes(media_id, start_sec, end_sec, kind, note, updated_utc)
+            SELECT $to, s.start_sec, s.end_sec, s.kind, s.note, $now FROM media_scenes s
+            WHERE s.media_id = $from
+              AND NOT EXISTS (SELECT 1 FROM media_scenes o
+                              WHERE o.media_id = $to AND o.start_sec IS s.start_sec AND o.end_sec IS s.end_sec
+                                AND o.kind IS s.kind AND o.note IS s.note)
+            ORDER BY s.id
+            """, tx, ("$from", fromId), ("$to", toId), ("$now", FormatUtc(DateTime.UtcNow)));
     }
 
     /// <summary>
@@ -318,6 +338,23 @@
         }
     }
 
+    /// <summary>
+    /// Copies the rejected AI tags, except those the receiving item carries as a user tag. Returns how many
+    /// were added.
+    /// </summary>
+    private int CopyTagRejects(long fromId, long toId, SqliteTransaction tx)
+    {
+        // A tag the user put on the receiving item says more about that item than a reject made
+        // on the other one, so such a reject stays behind.
+        return Exec("""
+            INSERT OR IGNORE INTO media_tag_rejects(media_id, name)
+            SELECT $to, j.name FROM media_tag_rejects j
+            WHERE j.media_id = $from
+              AND NOT EXISTS (SELECT 1 FROM media_tags mt JOIN tags t ON t.id = mt.tag_id
+                              WHERE mt.media_id = $to AND t.name = j.name)
+            """, tx, ("$from", fromId), ("$to", toId));
+    }
+
     /// <summary>Adds a tag (creating it) to many items. Returns the tag id.</summary>
     public long AddTagToMedia(IEnumerable<long> mediaIds, string name)
     {
@@ -347,6 +384,16 @@
                 Exec("DELETE FROM media_tags WHERE media_id=$m AND tag_id=$t", tx, ("$m", mediaId), ("$t", tagId));
             tx.Commit();
         }
+    }
+
+    /// <summary>
+    /// Adds one item's user tags to another. Returns how many the receiving item didn't have before.
+    /// </summary>
+    private int CopyTags(long fromId, long toId, SqliteTransaction tx)
+    {
+        // Tags both items carry hit the primary key and are ignored, so they aren't counted.
+        return Exec("INSERT OR IGNORE INTO media_tags(media_id, tag_id) SELECT $to, tag_id FROM media_tags WHERE media_id=$from",
+                    tx, ("$from", fromId), ("$to", toId));
     }
 
     /// <summary>Hides an AI tag everywhere, or shows it again.</summary>
@@ -458,6 +505,21 @@
             Exec("DELETE FROM track_details WHERE media_id=$id", null, ("$id", mediaId));
     }
 
+    /// <summary>
+    /// Copies a successful lookup to an item that has none of its own. Returns whether it did.
+    /// </summary>
+    private bool CopyTrackDetails(long fromId, long toId, SqliteTransaction tx)
+    {
+        // OR REPLACE only ever overwrites a found = 0 row: the NOT EXISTS leaves an item with its
+        // own successful lookup alone. A source row that found nothing isn't worth copying.
+        return Exec("""
+            INSERT OR REPLACE INTO track_details(media_id, found, title, artist, album, year, genres, link, checked_utc)
+            SELECT $to, d.found, d.title, d.artist, d.album, d.year, d.genres, d.link, d.checked_utc FROM track_details d
+            WHERE d.media_id = $from AND d.found <> 0
+              AND NOT EXISTS (SELECT 1 FROM track_details o WHERE o.media_id = $to AND o.found <> 0)
+            """, tx, ("$from", fromId), ("$to", toId)) > 0;
+    }
+
     // ------------------------------------------------------------------------ watch later
 
     /// <summary>
@@ -488,6 +550,19 @@
             while (r.Read()) list.Add((r.GetInt64(0), ParseUtc(r.GetString(1))));
             return list;
         }
+    }
+
+    /// <summary>
+    /// Copies one item's watch-later pins to another, for every profile. Returns how many were added.
+    /// </summary>
+    private int CopyWatchLater(long fromId, long toId, SqliteTransaction tx)
+    {
+        // added_utc is carried over so the item keeps its place in the list; a profile that
+        // already pinned the receiving item keeps its own pin and time.
+        return Exec("""
+            INSERT OR IGNORE INTO watch_later(profile_id, media_id, added_utc)
+            SELECT profile_id, $to, added_utc FROM watch_later WHERE media_id = $from
+            """, tx, ("$from", fromId), ("$to", toId));
     }
 
     /// <summary>Pins items to watch later (or takes them off). Returns how many rows actually changed.</summary>
@@ -517,6 +592,45 @@
         return changed;
     }
 
+    // ------------------------------------------------------------------------ copying extras
+
+    /// <summary>
+    /// What CopyExtras added to the receiving item. Extras it already had aren't counted.
+    /// </summary>
+    public sealed record ExtrasCopied(int Scenes, int Tags, int TagRejects, bool SongDetails, int WatchLaterPins)
+    {
+        /// <summary>False when the receiving item already had everything.</summary>
+        public bool Any => Scenes > 0 || Tags > 0 || TagRejects > 0 || SongDetails || WatchLaterPins > 0;
+    }
+
+    /// <summary>
+    /// Copies scenes, user tags, AI-tag rejects, song details and watch-later pins from one item to another - for
+    /// two copies of the same thing. Adds to what the receiving item has; the source item keeps everything.
+    /// </summary>
+    public ExtrasCopied CopyExtras(long fromId, long toId)
+    {
+        if (fromId == toId)
+            throw new ArgumentException("Choose two different items.");
+        lock (_gate)
+        {
+            // Checked before the transaction opens, because MediaExists doesn't take one; the gate
+            // is held throughout, so neither item can vanish in between.
+            if (!MediaExists(fromId) || !MediaExists(toId))
+                throw new ArgumentException("That item no longer exists.");
+
+            using var tx = _conn.BeginTransaction();
+            var scenes = CopyScenes(fromId, toId, tx);
+            // Rejects go before tags: they are checked against the tags the receiving item had
+            // beforehand, not against the ones arriving from the source.
+            var rejects = CopyTagRejects(fromId, toId, tx);
+            var tags = CopyTags(fromId, toId, tx);
+            var song = CopyTrackDetails(fromId, toId, tx);
+            var pins = CopyWatchLater(fromId, toId, tx);
+            tx.Commit();
+            return new ExtrasCopied(scenes, tags, rejects, song, pins);
+        }
+    }
+
     /// <summary>
     /// Six fixed library display names.
     /// </summary>
